When a hand is already raised in one spell pose and the wanted shape changes to another, the arm jumps to the new position in a single frame. Only raising and lowering an arm is eased today, so a change of shape partway through a cast looks like a glitch. Make a raised hand travel smoothly from the pose it is in to the new one, position and palm direction both, within a fraction of a second. It should hold up when the player turns or the shape changes again midway. Raising an arm from rest should look as it does now.

The only thing eased over time at present is the weight. Each frame Apply copies a non-empty `Shape[i]` straight into `_held[i]`, then moves `_weight[i]` toward 1 or 0 by `Time.deltaTime * Blend`. The weight says how far the arm has left the animation. It says nothing about which pose the arm is leaving, so a swap of shape passes through it unnoticed.

Take a right hand at weight 1 whose shape goes from "gather" to "bless", and suppose the two goals lie 0.3 m apart. `MoveTowards(1, 1, …)` stays at 1, `_held[0]` is already the new name, and `Vector3.Lerp(claw, goal, weight)` returns the new goal outright. The hand covers the whole 0.3 m in one frame, and the palm turns with it. Callers derive the shape from a spell's phase, so such a swap while the arm is up is probably the normal course of a cast.

The cheapest remedy would be to drop the weight to zero on a change and let it climb again. That sends the arm back toward the walking animation between two raised poses, which is a dip nobody wants, and it changes what `Weight` reports. I leave the weight alone and ease the goal and the palm directions separately, between picking the pose and solving the arm.

Another option is to remember the previous shape name and blend between two computed goals. That breaks when a third shape arrives halfway: the blend would restart from the second shape's full goal, where the hand has not arrived yet, and the jump is back. What I need to remember is where the hand was last asked to be, whatever mixture of shapes produced it. So I keep, per hand, the last eased place and facing, plus the seconds left in the move.

The remembered values cannot be in world space, because a player who runs or turns during the move would leave the hand trailing behind. I store the place as an offset from the eye, and both place and facing in a frame built from the flat look direction. When the body turns, the part-finished move turns with it. The new goal is recomputed every frame, so the hand heads for where the pose is now and not for where it was when the change began.

For the palm I fold the finger direction and the thumb side into one rotation with `LookRotation` instead of blending two vectors. Two poses may want the thumb on opposite sides, and a blend between opposite vectors has no well-defined middle. A half turn still leaves the sense of rotation open, and rounding could choose differently from one frame to the next if I always blended from the same starting facing. Moving on from the last eased facing settles this, since after the first step one way round is clearly shorter.

The step each frame is `Time.deltaTime` divided by the time left, clamped to 1. With `Shift` at 0.15 and a frame of 0.02 s, the first step is about 0.133, so the 0.3 m example moves 0.04 m in the first frame instead of all of it. The next step is 0.02 over 0.13, which is again 0.04 m, so against a steady goal the speed is even. On the eighth frame 0.01 s remains, the step clamps to 1 and the hand arrives exactly. A paused frame has a step of 0 and holds the last place.

A hand coming up from rest needs no such move, because the weight already brings it in. I clear the remembered shape name at the top of the loop in Apply whenever the weight is at or below 0.001, and an empty name means the new shape is taken at once. The same name guards the first use: a facing that was never set cannot be blended from, because the name is written only on the path that also stores a place and facing. A hand still fading out at weight 0.5 that receives a new shape does ease from its old pose, which is right, since it can still be seen.

When no move is running, the goal, the finger direction and the thumb side go on to `Solve` and `Orient` untouched. A steady pose therefore keeps its present result and does not pass through an extra round of rotations. `Want`, `ApplyFor` and the shape names keep their meaning, so callers need no change. The header comment should mention the easing, as it describes what Pose does.

A test should pin down four things. A swap at full weight moves the goal by no more than the step allows and lands on the new goal once 0.15 s have passed. A second swap midway starts from the current eased place. Turning the player during a move carries the offset round with the look. A first shape after a complete fade starts directly on its own goal.

@@ -3,7 +3,8 @@
  * right and 1 for left. Callers set the wanted shapes through Want, which stamps the time. Apply
  * runs at most once per frame, from LateUpdate or ApplyFor. It clears shapes that have gone stale,
  * eases each hand's weight, and poses every hand still above a small weight. Bones are looked up
- * once and cached. Pose picks a goal near the eye, runs a two-bone solve, then turns the palm.
+ * once and cached. Pose picks a goal near the eye, eases over to it if the hand was already up in
+ * another shape, runs a two-bone solve, then turns the palm.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         /// Seconds a shape survives without a fresh Want; after that Apply empties it.
         /// </summary>
         private const float Linger = 0.6f;
+        /// <summary>
+        /// Seconds a raised hand takes to move from one shape to the next.
+        /// </summary>
+        private const float Shift = 0.15f;
 
         internal Player Who;
         internal float SeenAt;
@@ -33,6 +38,19 @@
         /// its weight falls to zero.
         /// </summary>
         private readonly string[] _held = { "", "" };
+        /// <summary>
+        /// The shape each hand was last posed in; empty once the hand has faded out.
+        /// </summary>
+        private readonly string[] _posed = { "", "" };
+        /// <summary>
+        /// Seconds left in the move to the current shape; zero or less when the hand is there.
+        /// </summary>
+        private readonly float[] _remain = new float[2];
+        /// <summary>
+        /// Last goal and palm facing, relative to the eye and the flat look direction.
+        /// </summary>
+        private readonly Vector3[] _place = new Vector3[2];
+        private readonly Quaternion[] _facing = new Quaternion[2];
         private readonly Transform[] _upper = new Transform[2];
         private readonly Transform[] _lower = new Transform[2];
         private readonly Transform[] _hand = new Transform[2];
@@ -182,6 +200,8 @@
             bool active = false;
             for (int i = 0; i < 2; i++)
             {
+                // A hand at rest forgets its last pose, so the weight alone brings in the next.
+                if (_weight[i] <= 0.001f) _posed[i] = "";
                 if (Shape[i] != "") _held[i] = Shape[i];
                 // Example: weight 0.5 with deltaTime 0.02 steps by 0.16 to 0.66 while a shape is
                 // set.
@@ -253,6 +273,8 @@
                     break;
             }
 
+            Ease(hand, shape, eye, Quaternion.LookRotation(flat, up), ref goal, ref forward, ref thumbSide);
+
             var shoulder = upper.position;
             // Pole point below, outside and behind the shoulder; at full weight it steers where
             // the elbow bends.
@@ -271,6 +293,38 @@
         }
 
         /// <summary>
+        /// Moves the goal and palm directions from the hand's last pose to the new one over Shift
+        /// seconds after a change of shape. Outside such a move they are left as they are.
+        /// </summary>
+        private void Ease(int hand, string shape, Vector3 eye, Quaternion body, ref Vector3 goal, ref Vector3 forward, ref Vector3 thumbSide)
+        {
+            if (_posed[hand] != shape)
+            {
+                _remain[hand] = _posed[hand] != "" ? Shift : 0f;
+                _posed[hand] = shape;
+            }
+
+            // Kept relative to the body, so a turning player carries a half-finished move along.
+            var back = Quaternion.Inverse(body);
+            var place = back * (goal - eye);
+            var facing = back * Quaternion.LookRotation(forward, thumbSide);
+            if (_remain[hand] > 0f)
+            {
+                // Each step starts from the last eased pose, so a further change midway does not
+                // jump. Example: 0.02 s with 0.15 s left covers 0.133 of the way.
+                float step = Mathf.Clamp01(Time.deltaTime / _remain[hand]);
+                place = Vector3.Lerp(_place[hand], place, step);
+                facing = Quaternion.Slerp(_facing[hand], facing, step);
+                goal = eye + body * place;
+                forward = body * facing * Vector3.forward;
+                thumbSide = body * facing * Vector3.up;
+                _remain[hand] -= Time.deltaTime;
+            }
+            _place[hand] = place;
+            _facing[hand] = facing;
+        }
+
+        /// <summary>
         /// Two-bone solve by the law of cosines. It rotates the upper bone so the elbow lands in
         /// the plane toward the pole, then rotates the lower bone toward the goal. Bone lengths
         /// come from the current positions and are never changed.
